FloatToTime only understands a fixed list of thirteen format keys. Any other key returns "error", even one made of the same pieces. Zero-padded minutes ("00:00") fail, and there is no way to show hours for a session longer than an hour. Whole minutes just keep growing past 59.

The formatter should accept any key built from the same parts as today's keys: one to three colon-separated fields plus an optional fraction of up to three digits. Every existing key must give exactly the string it gives now, including the short keys' colon before the fraction. Malformed keys must still return "error".

Today FloatToTime is one switch over literal format keys. Each case calls string.Format with the same few building blocks. A seconds field is Mathf.Floor(toConvert) % 60. A minutes field is Mathf.Floor(toConvert / 60). A fraction is Mathf.Floor(toConvert * 10^n % 10^n) for n of one, two or three. Each block is formatted with the key's own digit pattern. Anything the switch does not list falls through to default and returns "error". The gap is therefore not in the arithmetic but in the table. A key such as "00:00" differs from the supported "#00:00" by one character, and it is rejected. There is no case at all that produces hours, so a three-field key is impossible.

The cases already follow a regular grammar, which makes the fix a parser rather than more cases. The part before the colon is the minutes pattern. The part after the colon is the seconds pattern. The part after the dot is a run of zeros whose length is the fraction precision. When the key has no colon, the part before the dot is the seconds pattern. I want to read the key the same way the cases were written. The output can then be assembled from the parsed pieces, and every current key falls out with the same text as before.

I considered simply adding cases for "00:00", "0:00:00" and a few others. That would double an already repetitive switch, and the next display would need yet another case. A small parser handles every combination at once, and the switch disappears.

The parser works in two steps. First it splits off the fraction at the first '.'. The fraction must be non-empty, no longer than three characters, and made only of '0'. A second dot, or a colon after the dot, fails that test. The fraction string doubles as the format pattern, because the old cases used "0", "00" and "000" for one, two and three digits. The scale is built as an int by multiplying 10 once per digit. That keeps the float arithmetic identical to the old literals: toConvert * 10 with an int literal and toConvert * scale with an int scale both promote to the same float multiplication. Second, the whole part is split on ':'. More than three fields is rejected. Each field must be non-empty, contain only '#' and '0', and hold at least one '0'. A field with no '0' would format a zero value as an empty string. The last field is seconds, the one before it minutes, and the first of three is hours.

The three-digit cap is deliberate. The existing keys stop at milliseconds, and a float timer carries no meaningful digits beyond that for the values this game tracks. Keys with four or more fraction digits returned "error" before and still do.

Formatting follows the old arithmetic exactly. With a minutes field but no hours, minutes stay Mathf.Floor(toConvert / 60) unwrapped, just as in "#0:00" today. With an hours field, hours are Mathf.Floor(toConvert / 3600) and minutes become Mathf.Floor(toConvert / 60) % 60. Otherwise 62 minutes would appear next to 1 hour. Seconds are always Mathf.Floor(toConvert) % 60. Each value goes through float.ToString with its pattern. That is the same call string.Format makes for "{0:00}" with a null provider, so culture handling does not change.

The one irregularity I must keep is the separator before the fraction. The short keys ("00.0", "#0.0", "00.00", "00.000", "#00.000") print a colon there. The minute keys print a dot. The documentation calls this out and some display probably relies on it. So the fraction separator is ':' when there is no minutes field and '.' otherwise. The short keys also still drop whole minutes, because they keep only seconds mod 60. Fixing that would change strings callers get today, and that is not what this change is for.

Here are two worked values. For 125.5 seconds with "0:00.00", the old case gives Floor(125.5 / 60) = 2, then Floor(125.5) % 60 = 5 as "05", then Floor(12550 % 100) = 50. The result is "2:05.50". The new path parses minutes "0", seconds "00" and fraction "00" with scale 100, computes the same three numbers, joins the fraction with '.', and also yields "2:05.50". With "00.0" the old case gives "05:5". The new path has one field, so it joins with ':' and yields "05:5" too. Now the new keys. For 3725 seconds, "0:00:00" hits default today and returns "error". After the change it gives hours Floor(3725 / 3600) = 1, minutes Floor(3725 / 60) % 60 = 62 % 60 = 2 as "02", and seconds 3725 % 60 = 5 as "05". The result is "1:02:05". For 125.5 seconds, "00:00" goes from "error" to "02:05".

The timer display probably calls this every frame with "#00:00". That key parses into minutes "#00" and seconds "00" and produces the same text as its old case. Parsing a short key each call costs a Split and a few substrings. I am not adding a cache; the formatter stays stateless.

Null and empty keys previously reached default through the switch and returned "error". The parser checks string.IsNullOrEmpty first, so they still return "error". A key like ".0" leaves an empty whole part, which fails the field check. "0:0:0:00" has four fields. "abc" has foreign characters. All three return "error" as before.

The structure needs a small private nested type to carry the parsed patterns and the fraction scale. It also needs a constant for the three-digit cap, two helpers that validate characters, and a StringBuilder to assemble the output. StringBuilder requires adding using System.Text. The summary on FloatToTime must describe keys by their parts instead of implying a fixed list. The file's header comment, which calls FloatToTime a separate timer formatter, should say it reads its layout from the key.

A test should run all thirteen old keys over several values and compare against the old string.Format expressions. Useful values are 0, 5.25, 59.999, 125.5 and 3725.125. The test should check "#00:00" specifically, since the in-game timer uses it. It should pin the new outputs "1:02:05" and "02:05" from above. It should assert "error" for null, "", "abc", ".0", "0:00.0000" and "0:0:0:00".

@@ -3,10 +3,12 @@
  * look up a component with FindObjectOfType on every call and forward to it. Others read or set
  * flags on the persistent Global instance, such as _PAUSED, newTrophy and StartAtGuard. Only the
  * SecurityGame reference is cached, so each call works on whatever objects the current scene holds
- * and needs the matching component to exist there. FloatToTime is a separate timer formatter.
+ * and needs the matching component to exist there. FloatToTime is a separate timer formatter that
+ * reads its layout (hours, minutes, seconds and fraction fields) from the format key it is given.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,19 @@
 
 	//==========================================================================
 	private static Dictionary<string, int> mq;
+
+	//========== Timer formatting ==========
+	//Fraction keys stop at milliseconds; a float timer carries nothing useful past that
+	private const int MaxFractionDigits = 3;
+
+	//A format key taken apart by ParseTimeFormat: one to three whole-number fields and an optional fraction
+	private class TimeLayout {
+		public string hoursPattern;		//null unless the key has three fields
+		public string minutesPattern;	//null unless the key has two or three fields
+		public string secondsPattern;
+		public string fractionPattern;	//null when the key has no fraction
+		public int fractionScale;		//10, 100 or 1000 to match the number of fraction digits
+	}
 
 	private void Awake(){
 		// Each Awake overwrites Instance with no duplicate check, so other scripts reach the most
@@ -285,43 +300,105 @@
 	}
 
 	/// <summary>
-	/// Formats a time given in seconds by format key. The short keys keep only seconds mod 60 and a
-	/// fraction, joined by a colon; the longer keys put whole minutes first. For 125.5 seconds,
-	/// "0:00.00" gives 2:05.50, while "00.0" gives 05:5 with the minutes dropped. Any other key
-	/// returns "error".
+	/// Formats a time given in seconds by format key. A key is one to three colon-separated fields
+	/// made of '#' and '0' (each with at least one '0'), optionally followed by '.' and one to three
+	/// '0' for the fraction. One field keeps only seconds mod 60 and joins the fraction with a colon;
+	/// two fields put whole minutes first; three fields put whole hours first and wrap the minutes at
+	/// 60. For 125.5 seconds, "0:00.00" gives 2:05.50, while "00.0" gives 05:5 with the minutes
+	/// dropped; for 3725 seconds, "0:00:00" gives 1:02:05. Any other key returns "error".
 	/// </summary>
 	public string FloatToTime(float toConvert, string format){
-		switch(format) {
-		case "00.0":
-			return string.Format("{0:00}:{1:0}", Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 10) % 10));
-		case "#0.0":
-			return string.Format("{0:#0}:{1:0}", Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 10) % 10));
-		case "00.00":
-			return string.Format("{0:00}:{1:00}", Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 100) % 100));
-		case "00.000":
-			return string.Format("{0:00}:{1:000}", Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 1000) % 1000));
-		case "#00.000":
-			return string.Format("{0:#00}:{1:000}", Mathf.Floor(toConvert) % 60, Mathf.Floor((toConvert * 1000) % 1000));
-
-		case "#0:00":
-			return string.Format("{0:#0}:{1:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60);
-		case "#00:00":
-			return string.Format("{0:#00}:{1:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60);
-		case "0:00.0":
-			return string.Format("{0:0}:{1:00}.{2:0}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 10 % 10));
-		case "#0:00.0":
-			return string.Format("{0:#0}:{1:00}.{2:0}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 10 % 10));
-		case "0:00.00":
-			return string.Format("{0:0}:{1:00}.{2:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 100 % 100));
-		case "#0:00.00":
-			return string.Format("{0:#0}:{1:00}.{2:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 100 % 100));
-		case "0:00.000":
-			return string.Format("{0:0}:{1:00}.{2:000}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 1000 % 1000));
-		case "#0:00.000":
-			return string.Format("{0:#0}:{1:00}.{2:000}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 1000 % 1000));
-		default:
+		TimeLayout layout = ParseTimeFormat (format);
+		if (layout == null) {
 			return "error";
 		}
+
+		StringBuilder builder = new StringBuilder ();
+		if (layout.hoursPattern != null) {
+			//Hours take everything above the hour; minutes then wrap at 60 like the seconds do
+			builder.Append (Mathf.Floor (toConvert / 3600).ToString (layout.hoursPattern));
+			builder.Append (':');
+			builder.Append ((Mathf.Floor (toConvert / 60) % 60).ToString (layout.minutesPattern));
+			builder.Append (':');
+		} else if (layout.minutesPattern != null) {
+			builder.Append (Mathf.Floor (toConvert / 60).ToString (layout.minutesPattern));
+			builder.Append (':');
+		}
+		builder.Append ((Mathf.Floor (toConvert) % 60).ToString (layout.secondsPattern));
+
+		if (layout.fractionPattern != null) {
+			//Keys with only a seconds field have always joined the fraction with a colon; keep that so existing displays do not change
+			builder.Append (layout.minutesPattern == null ? ':' : '.');
+			builder.Append (Mathf.Floor (toConvert * layout.fractionScale % layout.fractionScale).ToString (layout.fractionPattern));
+		}
+		return builder.ToString ();
+	}
+
+	//Take a format key apart. Returns null when the key is not built from the pieces FloatToTime understands.
+	private static TimeLayout ParseTimeFormat(string format){
+		if (string.IsNullOrEmpty (format)) {
+			return null;
+		}
+
+		TimeLayout layout = new TimeLayout ();
+		string whole = format;
+
+		int dot = format.IndexOf ('.');
+		if (dot >= 0) {
+			whole = format.Substring (0, dot);
+			string fraction = format.Substring (dot + 1);
+			if (fraction.Length < 1 || fraction.Length > MaxFractionDigits || !OnlyZeros (fraction)) {
+				return null;
+			}
+			layout.fractionPattern = fraction;
+			layout.fractionScale = 1;
+			for (int i = 0; i < fraction.Length; i++) {
+				layout.fractionScale *= 10;
+			}
+		}
+
+		string[] fields = whole.Split (':');
+		if (fields.Length > 3) {
+			return null;
+		}
+		for (int i = 0; i < fields.Length; i++) {
+			if (!IsFieldPattern (fields [i])) {
+				return null;
+			}
+		}
+
+		layout.secondsPattern = fields [fields.Length - 1];
+		if (fields.Length >= 2) {
+			layout.minutesPattern = fields [fields.Length - 2];
+		}
+		if (fields.Length == 3) {
+			layout.hoursPattern = fields [0];
+		}
+		return layout;
+	}
+
+	//A whole-number field: only '#' and '0', with at least one '0' so a zero value never prints empty
+	private static bool IsFieldPattern(string field){
+		bool hasZero = false;
+		for (int i = 0; i < field.Length; i++) {
+			char c = field [i];
+			if (c == '0') {
+				hasZero = true;
+			} else if (c != '#') {
+				return false;
+			}
+		}
+		return hasZero;
+	}
+
+	//A fraction field: nothing but '0', one per digit shown
+	private static bool OnlyZeros(string fraction){
+		for (int i = 0; i < fraction.Length; i++) {
+			if (fraction [i] != '0') {
+				return false;
+			}
+		}
+		return true;
 	}
 
 }
